The sign-in dialog only offers a masked password box, so a user who mistypes a long password has no way to check what they typed before pressing Sign in. They find out only after a round trip to the license server reports "Email or password is incorrect." The dialog should offer a Show password option that reveals the typed password and lets the user edit it in place. Sign-in, the wrong-password reset and the busy lock must behave the same whichever way the password is shown. The dialog's signature and results stay as they are.

Today the password is entered in a `PasswordBox` created with a height of 34 and a small margin. The Sign in handler reads `password.Password` into `pass` and trims nothing. After `TrySignIn` returns `WrongPassword`, the handler calls `password.Clear()` and `password.Focus()`. Nothing in the dialog shows the characters. Typos in a password therefore surface only as a server answer, and each attempt costs a request that runs on a worker thread behind `Busy(true)`.

WPF's `PasswordBox` has no reveal mode. The usual approach is a plain `TextBox` that sits next to the `PasswordBox`, with only one of the two visible at a time, and the text copied across when the user switches. The file already builds text inputs through `DalnevexUi.Text(...)` and gives them `Height = 34`, as it does for `email`. I build the twin the same way, so it matches the email field, and start it with `Visibility.Collapsed`. The toggle itself is a `DalnevexUi.Check("Show password", false)`, the same helper that builds Remember me. Its `IsChecked` is already read as `remember.IsChecked == true`, so the `Checked` and `Unchecked` events of a toggle button should be available on it as well.

I considered keeping the two boxes in sync on every keystroke, through `PasswordChanged` and `TextChanged`. That needs a guard against the two handlers feeding each other, and it is only worth it if both boxes can be visible at once. Here they cannot. Copying on the switch is enough: on `Checked` the text box receives `password.Password`, and on `Unchecked` the password box receives `passwordText.Text`. The visible box is then always the authoritative one. A small local function, `CurrentPassword()`, returns `passwordText.Text` when the option is ticked and `password.Password` otherwise. The Sign in handler reads `pass` through it instead of straight from the `PasswordBox`. This matters because a user may tick Show password, fix a typo in the text box and press Enter without unticking. Under the present line, `pass` would be the stale masked value.

One example shows the round trip. The user types "Abc 1" into the masked box and ticks Show password. The text box now shows "Abc 1". They change it to "Abc 12" and press Enter, which reaches `signIn` because `IsDefault` is set. Read the old way, `pass` would be "Abc 1", the stale PasswordBox content. With the new line, `pass` is "Abc 12". If they untick before pressing Enter, the PasswordBox receives "Abc 12", the option is off, and `CurrentPassword()` returns "Abc 12" from the PasswordBox. Either way the value sent to `TrySignIn` is what the user last saw.

The wrong-password branch needs the same attention. It clears only `password` today. With the text box on screen, that would leave the rejected password visible. Unticking afterwards would even copy it back into the masked box, since the unticked handler copies the text box over. So a `ClearPassword()` helper empties both boxes, and a `FocusPassword()` helper focuses whichever one is visible. The existing comment, which says only the password is cleared and refocused while the email is kept, still holds in spirit. I reword it to say that both boxes are emptied and the one on screen gets focus.

`Busy` locks every input while a request runs. Its chained assignment lists `signIn`, `forgot`, `remember`, `password` and `email`. The text box and the new check box join that chain. If they were left out, the user could type into the visible text box during a request, and the change would be silently dropped or would leak into the next attempt. Switching modes mid-request would also move focus around a locked form. Cancel stays enabled, as the existing comment requires, so the Success branch's `w.IsVisible` check keeps its meaning.

On `Checked` I also put the caret at the end of the text box with `CaretIndex = passwordText.Text.Length` and focus it. Clicking the check box takes focus away from the password field. Without this, the user would have to click back in, and typing after a reveal is the normal next step. On `Unchecked`, focus returns to the `PasswordBox`. `PasswordBox` has no public caret position, so I cannot restore it. Setting `Password` places the caret at the start. That is a small wart, but it is the platform's limitation.

The focus logic in `w.Loaded` needs no change. The option starts unticked, so the masked box is the visible one at load time. Focusing `password` when an email is already filled in still lands on a visible element.

For accessibility, the text box gets the same automation name, "Password", as the `PasswordBox`. A screen reader then announces the field the same way in both modes. Only one of the two is in the visual tree's visible set at a time, so there is no duplicate announcement.

Layout needs a little room. The check box adds a row between the password field and Remember me. The window is created by `DalnevexUi.Window("Sign in", 440, 470, resizable: false)`. It cannot grow on its own, and the user cannot drag it larger. The status text block also reserves a `MinHeight` of 36. Without extra height, the footer buttons or the status line would probably get squeezed. I raise the height from 470 to 500, which covers a check box row with its margins. The collapsed text box takes no space, so nothing else moves.

I also extend the file's header comment with one sentence about the reveal option. It describes the dialog's behaviour in prose, and a reader should learn there that two password inputs exist.

I keep what callers see unchanged. `LicenseGate` calls `LoginWindow.Show(owner.Handle, RememberedEmail())`, and that signature, the `bool` result and the `success` flag logic stay as they are. The messages passed to `Say`, the handling of `NoLicense` and the default branch, and the Forgot password flow are left alone. `TrySignIn` still receives `(mail, pass, keep)` in the same order. The only difference is that `pass` now comes from whichever box is visible.

There are a few edge cases. An empty password in the text box still fails the `pass.Length == 0` check, because `CurrentPassword()` returns "" in that case. Spaces inside the password survive in both directions, since neither `Text` nor `Password` is trimmed on the copy. Toggling repeatedly with no edits is idempotent. Because each copy runs only from the visible box to the hidden one, a value can never be overwritten by an older one. The one ordering that could go wrong is clearing only one box, and `ClearPassword()` exists to rule that out.

A test, or a manual check on the dialog, should pin down the following. A value typed while masked appears verbatim after ticking. An edit made while revealed is what `TrySignIn` receives, both with the option still ticked and after unticking. After a wrong password with the option ticked, both boxes are empty, and unticking shows an empty masked box. During a request, the text box and the check box are disabled along with the other inputs and re-enabled afterwards. With a remembered email, the first focus still goes to the masked password box.

@@ -4,7 +4,8 @@
  * closing the window any other way yields false. Sign-in and password-reset requests run on a
  * worker thread. Busy locks the inputs meanwhile, and Say writes the result into the status line.
  * A remembered email fills the field, ticks Remember me and moves the first focus to the password
- * box.
+ * box. Show password swaps the password box for a plain text box holding the same characters,
+ * and whichever of the two is on screen is the one that sign-in reads.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,9 @@
         /// <summary>true = đăng nhập xong/đã kiểm tra license. false = huỷ.</summary>
         public static bool Show(nint owner, string rememberedEmail)
         {
-            var w = DalnevexUi.Window("Sign in", 440, 470, resizable: false);
+            // Taller than the fields alone need: the Show password row sits above Remember me and
+            // the window cannot be resized.
+            var w = DalnevexUi.Window("Sign in", 440, 500, resizable: false);
             var success = false;
 
             var root = new StackPanel { Margin = new Thickness(28, 24, 28, 12) };
@@ -61,17 +64,57 @@
             var email = DalnevexUi.Text(rememberedEmail);
             email.Height = 34;
             var password = new PasswordBox { Height = 34, VerticalContentAlignment = VerticalAlignment.Center, Padding = new Thickness(6, 0, 6, 0), Margin = new Thickness(0, 3, 0, 3) };
+            // Plain-text twin of the password box, shown instead of it while Show password is
+            // ticked. Only one of the two is visible at a time; the text is copied across on each
+            // switch, so the visible box always holds the current password.
+            var passwordText = DalnevexUi.Text("");
+            passwordText.Height = 34;
+            passwordText.Visibility = Visibility.Collapsed;
+            var showPassword = DalnevexUi.Check("Show password", false);
             // Remember me starts ticked exactly when a remembered email was supplied.
             var remember = DalnevexUi.Check("Remember me", !string.IsNullOrEmpty(rememberedEmail));
 
             AutomationProperties.SetName(email, "Email");
             AutomationProperties.SetName(password, "Password");
+            AutomationProperties.SetName(passwordText, "Password");
 
             root.Children.Add(DalnevexUi.Label(w, "Email"));
             root.Children.Add(email);
             root.Children.Add(DalnevexUi.Label(w, "Password"));
             root.Children.Add(password);
+            root.Children.Add(passwordText);
+            root.Children.Add(showPassword);
             root.Children.Add(remember);
+
+            // The password as typed, read from whichever of the two boxes is on screen.
+            string CurrentPassword() => showPassword.IsChecked == true ? passwordText.Text : password.Password;
+            // Both boxes are emptied, so unticking Show password cannot bring back the old value.
+            void ClearPassword()
+            {
+                password.Clear();
+                passwordText.Clear();
+            }
+            void FocusPassword()
+            {
+                if (showPassword.IsChecked == true) passwordText.Focus();
+                else password.Focus();
+            }
+            showPassword.Checked += (_, _) =>
+            {
+                passwordText.Text = password.Password;
+                password.Visibility = Visibility.Collapsed;
+                passwordText.Visibility = Visibility.Visible;
+                // Clicking the check box took focus away; put the caret back at the end of the text.
+                passwordText.CaretIndex = passwordText.Text.Length;
+                passwordText.Focus();
+            };
+            showPassword.Unchecked += (_, _) =>
+            {
+                password.Password = passwordText.Text;
+                passwordText.Visibility = Visibility.Collapsed;
+                password.Visibility = Visibility.Visible;
+                password.Focus();
+            };
 
             // MinHeight reserves room for a message, so showing one does not push the layout down.
             var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0), MinHeight = 36 };
@@ -101,6 +144,7 @@
                 // Cancel is not disabled, so the user can still close the dialog while a request
                 // is running; the Success branch below depends on that.
                 signIn.IsEnabled = forgot.IsEnabled = remember.IsEnabled = password.IsEnabled = email.IsEnabled = !busyNow;
+                passwordText.IsEnabled = showPassword.IsEnabled = !busyNow;
                 signIn.Content = busyNow ? "Signing in…" : "Sign in";
             }
 
@@ -109,7 +153,7 @@
                 // The email is trimmed but the password is not, so an email of only spaces fails
                 // the empty check below.
                 var mail = email.Text.Trim();
-                var pass = password.Password;
+                var pass = CurrentPassword();
                 var keep = remember.IsChecked == true;
                 if (mail.Length == 0 || pass.Length == 0)
                 {
@@ -137,10 +181,10 @@
                         break;
                     case LicenseGate.SignInOutcome.WrongPassword:
                         Say("Email or password is incorrect.", true);
-                        // On a wrong password only the password is cleared and refocused, and the
-                        // email is kept for the retry.
-                        password.Clear();
-                        password.Focus();
+                        // On a wrong password only the password is cleared, in both boxes, and the
+                        // box on screen is refocused; the email is kept for the retry.
+                        ClearPassword();
+                        FocusPassword();
                         break;
                     case LicenseGate.SignInOutcome.NoLicense:
                         Say("This account has no active BrateRix license.", true);
